StopMixerOperations stops and pins the mixer's three hinge joints with three copies of the same motor-and-limits code, differing only in variable names and a numbered suffix. This makes it easy for one joint to drift out of step with the others when one copy is edited. Stopping and pinning a joint should be written once. Behaviour should stay exactly as it is, including that only the first joint has its limits switched on.

StopMixerOperations runs for every joint on each driving frame, and on each frame the mixer is not player-controlled. For each joint it reads the JointMotor struct, sets targetVelocity to 0, and builds a new JointLimits with min and max both set to that joint's remembered angle. It then writes the limits and the motor back. The three blocks are identical except for the joint, the remembered angle and the local names motor/motor2/motor3 and limits/limits2/limits3. There is one real difference: the first block also sets concreteMixerArmJoint.useLimits = true. The second and third blocks do not, and the method's summary states this. Because the blocks are duplicated and unevenly spaced, that deliberate difference is hard to see. A future change to the stop logic, such as a different stop velocity, could easily reach only one or two joints.

I will pull the shared work into one private method that takes the HingeJoint and the angle to pin it to. It copies the motor, zeroes targetVelocity, assigns pinned limits and assigns the motor back. The comment about JointMotor and JointLimits being structs moves into that method, because that is where the copy-then-assign pattern now lives. StopMixerOperations becomes three calls, with the useLimits line kept after the first call only. That makes the first joint's special case obvious at a glance. I am not folding useLimits into the helper with a bool parameter. A flag passed only for one joint would hide the asymmetry instead of showing it. It would also tempt someone to "fix" joints two and three, whose handlers never touch useLimits.

The handlers have similar pin-on-idle code in their else branches. I am leaving them alone here. They do not stop the motor in the same place, and the first handler sets useLimits as well, so merging them would mix different behaviours into one refactor.

The order of assignments on the first joint shifts slightly. Before, it was limits, then useLimits, then motor. Now it is limits, then motor, then useLimits. These are separate properties set within one call on one frame, so the joint ends in the same state. Null handling does not change either. The old code dereferenced each joint without a check, and the helper does the same on its first line, so an unassigned joint still throws where it did. The spill emission reset stays first in the method. Nothing public changes, and GetLoadState and the component setup used elsewhere in the program are untouched.

Take an example where currentTargetYArmJointTwo is 12 and the joint's motor had targetVelocity 10 from a frame with Vertical held. Today joint two ends with targetVelocity 0 and limits min 12, max 12, and its useLimits stays as it was. After the change it ends in exactly that state. If currentTargetYArmJoint is -30, joint one ends with limits -30/-30, useLimits true and targetVelocity 0, both before and after. A test should call the stop path with the mixer not player-controlled. It should assert these values for each joint, and check that useLimits on joints two and three is unchanged.

@@ -222,43 +222,11 @@
     {
         spillParticle.emissionRate = 0;
 
-        // JointMotor and JointLimits are structs, so a changed copy has no effect until it is
-        // assigned back to the joint.
-        JointMotor motor = concreteMixerArmJoint.motor;
-
-        motor.targetVelocity = 0;
-
-        JointLimits limits = new JointLimits();
-        limits.min = currentTargetYArmJoint;
-        limits.max = currentTargetYArmJoint;
-        concreteMixerArmJoint.limits = limits;
+        StopAndPinJoint(concreteMixerArmJoint, currentTargetYArmJoint);
         concreteMixerArmJoint.useLimits = true;
 
-        concreteMixerArmJoint.motor = motor;
-
-
-        JointMotor motor2 = concreteMixerArmJointTwo.motor;
-
-        motor2.targetVelocity = 0;
-
-
-        JointLimits limits2 = new JointLimits();
-        limits2.min = currentTargetYArmJointTwo;
-        limits2.max = currentTargetYArmJointTwo;
-        concreteMixerArmJointTwo.limits = limits2;
-        concreteMixerArmJointTwo.motor = motor2;
-
-
-        JointMotor motor3 = concreteMixerArmJointThree.motor;
-
-        motor3.targetVelocity = 0;
-
-
-        JointLimits limits3 = new JointLimits();
-        limits3.min = currentTargetYArmJointThree;
-        limits3.max = currentTargetYArmJointThree;
-        concreteMixerArmJointThree.limits = limits3;
-        concreteMixerArmJointThree.motor = motor3;
+        StopAndPinJoint(concreteMixerArmJointTwo, currentTargetYArmJointTwo);
+        StopAndPinJoint(concreteMixerArmJointThree, currentTargetYArmJointThree);
     }
 
     //1st component
@@ -402,4 +370,22 @@
         }
         concreteMixerArmJointThree.motor = motor;
     }
+
+    /// <summary>
+    /// Sets the joint motor's target velocity to zero and pins the joint's limits to the given
+    /// angle. useLimits is left as it is.
+    /// </summary>
+    private void StopAndPinJoint(HingeJoint joint, float angle)
+    {
+        // JointMotor and JointLimits are structs, so a changed copy has no effect until it is
+        // assigned back to the joint.
+        JointMotor motor = joint.motor;
+        motor.targetVelocity = 0;
+
+        JointLimits limits = new JointLimits();
+        limits.min = angle;
+        limits.max = angle;
+        joint.limits = limits;
+        joint.motor = motor;
+    }
 }
